The contract class for _UABrowsePath describes itself twice. Its opening comment lists by name which members require or promise non-null values, repeating what the bodies say, and the list is already incomplete: it says nothing about GetLastElement failing on an empty path. The GetType member also carries working logic and a note about recursion, although a contract body only exists to hold conditions. Each condition should be stated once, where it is enforced, and it should be easy to tell members that only promise a result from those that demand something. Every condition that implementations receive today must stay exactly as it is.

This class exists only to hold conditions. The Code Contracts tools take the requirements and promises from these bodies and attach them to every implementation of _UABrowsePath, so what follows them in a body, such as return null, is there to satisfy the compiler. The interface refers to the class through its ContractClass attribute, by type name, so the name and the signatures have to stay as they are.

The opening comment works as an index. It names the StartingNodeId setter and AppendElement as requiring non-null input, and Clone, StartingNodeId, Format, GetLastElement and ToUANodeDescriptor as promising non-null results. Each of those facts is also a call in the member's own body, so anyone who changes a condition has two places to keep in step. They are already apart: for GetLastElement the index mentions only the non-null result, while the body also checks that the path is not empty and fails otherwise.

I think the index exists because the order of the members does not help. Clone, Format and ToUANodeDescriptor have the same contract shape, no requirement and one non-null promise, yet Format sits between AppendElement and GetLastElement, and ToUANodeDescriptor comes after GetLastElement. If those three stand together, followed by the members that ask something of the caller and then by those with no conditions, the comment can describe the arrangement without naming anyone. StartingNodeId belongs in the second group, because its setter makes a demand even though its getter only promises.

The other oddity is the explicit GetType member. It returns this.GetType() and needs a four-line summary to explain that the call reaches Object.GetType and does not recurse. That explanation is correct, but it defends logic that has no job here. The member states no condition, so its body is as much a placeholder as the others. Returning null, as the neighbouring bodies do, makes the recursion question disappear along with the text that answers it.

The tempting alternative is to fold the repeated pair, the EnsuresNotNullResult call and return null, into one generic helper that does both. I reject that because the tools look for conditions at the start of each contract body, and a promise made inside an ordinary helper would probably describe the helper's result instead of the member's. The repetition is the form the tools expect, so I leave it. Completing the index is the other option, but it would keep the second copy that has gone out of step.

Two examples show what stays. An implementation whose Format returns null breaks the promise made by EnsuresNotNullResult<string>() now, and it breaks the same promise afterwards, since that call moves with its member unchanged. For GetType on a real browse path object, the present body attaches no condition and neither does the new one, so the object's own implementation decides the answer. Only running the contract body itself would differ, giving the runtime type today and null afterwards. The class is abstract, so that would take a derived class, and it is worth a quick search to confirm none exists.

I am not adding a non-null promise to GetType, even though it would look consistent. That would be a new condition on every implementation, and this work is meant to leave the set of conditions alone. The Type return type also stays, so the file still needs its System import.

A test should pin the attached conditions and not the layout: with contract checking enabled, a stub implementation that returns null from Clone, Format or ToUANodeDescriptor should still fail its postcondition, and GetLastElement on an empty path should still be refused. The build step that processes the contracts should also run cleanly, as it is what reads these bodies.

@@ -1,8 +1,10 @@
 /*
  * Contract class for the _UABrowsePath interface. The Code Contracts tools attach the conditions
- * in these bodies to every implementation of the interface. It requires non-null input for the
- * StartingNodeId setter and for AppendElement. It promises non-null results from Clone,
- * StartingNodeId, Format, GetLastElement and ToUANodeDescriptor.
+ * in these bodies to every implementation of the interface. The bodies serve no other purpose,
+ * and the values they return are placeholders.
+ * The members below are ordered by the kind of contract they carry: first those that only promise
+ * a non-null result, then those that also or only require something of the caller, and last those
+ * without conditions.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -21,6 +23,16 @@
             ContractUtils.EnsuresNotNullResult<object>();
             return null;
         }
+        public string Format(string defaultNamespaceUriString)
+        {
+            ContractUtils.EnsuresNotNullResult<string>();
+            return null;
+        }
+        public UANodeDescriptor ToUANodeDescriptor()
+        {
+            ContractUtils.EnsuresNotNullResult<UANodeDescriptor>();
+            return null;
+        }
         public UANodeId StartingNodeId
         {
             get
@@ -37,11 +49,6 @@
         {
             ContractUtils.RequiresNotNull(element, "element");
         }
-        public string Format(string defaultNamespaceUriString)
-        {
-            ContractUtils.EnsuresNotNullResult<string>();
-            return null;
-        }
         public UABrowsePathElement GetLastElement()
         {
             // Both the IsEmpty flag and the Elements sequence are checked, so an empty path fails
@@ -51,18 +58,9 @@
             ContractUtils.EnsuresNotNullResult<UABrowsePathElement>();
             return null;
         }
-        public UANodeDescriptor ToUANodeDescriptor()
-        {
-            ContractUtils.EnsuresNotNullResult<UANodeDescriptor>();
-            return null;
-        }
-        /// <summary>
-        /// Inside the explicit implementation, the call resolves to Object.GetType, which returns
-        /// the runtime type instead of recursing.
-        /// </summary>
         Type _UABrowsePath.GetType()
         {
-            return this.GetType();
+            return null;
         }
         public abstract string DisplayString { get; }
     }
